When two timed speech bubbles are raised close together, for example the expert and master money events firing within a moment of each other, the second one replaces the first straight away. The first line may be on screen for only a fraction of a second. The countdown left behind by a timed bubble can also hide an untimed line shown after it, such as tutorial text. Timed lines should appear one after another, each for its full duration. The backlog should stay short. An untimed line or an explicit hide should take over cleanly, so no earlier deadline cuts it off.

The cat speaks through two overloads of SayThis. The untimed one spawns a dialog box and shows the text. The timed one does the same, plays the dialog sound, and sets a deadline: timer becomes time + t and bTimer is set. In Update, when bTimer is set, time grows by the frame delta. Once time passes timer, bTimer is cleared and HideDialog hides the text of whatever box dialog currently points at. SpawnDialogBox hides the text of the previous box before it creates the new one. So every new line immediately wipes the old one, whatever is left of the old line's duration.

This gives two visible problems. First, timed lines overwrite each other. Suppose a money event calls SayThis(text, 2f) at time 10, so the deadline is 12. A second event arrives at 10.5. The first text is hidden at 10.5, the deadline moves to 12.5, and the first line has been readable for half a second. The three money handlers all use a 2 second duration, and expert and master can plausibly be reached in quick succession, so this is a real case.

Second, the untimed overload does not touch bTimer. The tutorial uses SayThis(s) for its instructions. If a timed line is counting down when a tutorial line is shown, the old deadline still fires. For example, a line with a deadline of 12 is followed by a tutorial line at time 11. HideDialog then runs at 12, and because dialog now refers to the tutorial box, it hides the tutorial text. That line was meant to stay up until the tutorial moves on.

What I want is a short queue of timed lines. A timed SayThis that arrives while a timed bubble is still counting down waits its turn instead of replacing it. When the current deadline passes, the next waiting line takes over the bubble with its own duration, measured from that moment. Only when nothing is waiting does the bubble hide, exactly as it does today. An untimed SayThis drops whatever is waiting and stops the countdown, so no earlier deadline can hide it. HideDialog, which the tutorial calls explicitly, does the same: it hides the text, ends the countdown and clears the queue.

The alternative the code hints at is to keep replacing lines but make the deadline never shorter than what remains of the old one. That still loses the first line's text, and the goal is that each line gets read. Another option is one bubble per line, stacked, but SpawnDialogBox parents every box to the single dialogSlot at the same position, so stacked boxes would overlap. Sequencing lines through the one slot fits how the file already works.

The queue has to be bounded. Events can fire faster than 2 second lines can be read. A long backlog would leave the cat commenting on things that happened many seconds ago, which is worse than skipping a line. I cap the waiting lines at three. When a fourth arrives, the oldest waiting line is dropped, so the most recent reactions survive. The line already on screen is never cut short by this. Only lines that are still waiting are discarded.

Each waiting line needs its text and its duration. I use a small private struct holding both, kept in a Queue from System.Collections.Generic, which the file already imports for List and Dictionary. KeyValuePair<string, float> would also work. A named struct keeps the Update code readable, and it stays private, so nothing outside the class depends on it.

The timed overload now splits in two. SayThis(s, t) decides whether to queue or show. A private method does the showing: it plays the sound, spawns the box, shows the text and sets timer = time + t with bTimer set. That is the body SayThis(s, t) has today, so a timed line shown with nothing counting down behaves exactly as before. The expiry branch in Update calls the same method for the next waiting line, so a dequeued line gets the same sound and the same deadline arithmetic. When the queue is empty, the expiry branch still clears bTimer and calls HideDialog. With an empty queue, the extra clearing inside HideDialog changes nothing.

One difference a caller could notice is that the dialog sound now plays when a waiting line actually appears, not when SayThis is called. That is deliberate, because the sound marks a new bubble. A queued line plays its sound about when the previous deadline passes, on the first frame where time exceeds timer. The next deadline is computed from that slightly later time, so a queued line gets at least its full duration.

Take the first example again. The expert line is shown at time 10 with a deadline of 12, and the sound plays. At 10.5 the master line is queued, with no sound and no change on screen. On the first frame after time passes 12, the master line replaces the expert line, the sound plays, and the new deadline is that frame's time plus 2, a little over 14. When that passes with an empty queue, the bubble hides. For the tutorial case, the untimed line at 11 clears bTimer, so nothing fires at 12 and the tutorial text stays until the tutorial hides or replaces it.

Some existing behaviour has to stay as it is. Update returns early while the level is paused and while the cat is HIDDEN, before the timer code runs. Waiting lines therefore freeze along with the countdown, and they resume when the cat is shown again. Lines raised while hidden still join the queue if a timed bubble is up, and they are subject to the same cap. The comment above the HIDDEN check talks only about the bubble staying up, so I extend it to say that waiting lines keep waiting too. The class header comment mentions timed bubbles, so it gets a sentence about the queue. I keep the comment about the ever-growing time counter on the method that now sets the deadline, and I extend it to cover handing over to the next line.

A timed line that arrives while an untimed line is showing still replaces it at once, because bTimer is false. That is unchanged, and it makes sense: untimed lines are controlled by whoever showed them. HideDialog still dereferences dialog exactly as before, so calling it before any box exists fails as it does today. The change adds no new failure and leaves that alone. Nothing outside the class can see the queue. The public signatures of SayThis, HideDialog and the money handlers stay the same, so the tutorial and dialog code compile and call them as they do now.

A test should pin down five things. Two timed lines raised a moment apart are shown in order, each for its full duration. A fifth timed line raised while one is showing and three are waiting drops the oldest waiting line and keeps the order of the rest. An untimed SayThis during a countdown is not hidden when the old deadline passes, and it discards the waiting lines. HideDialog leaves nothing to appear later. Finally, with the cat HIDDEN, neither the countdown nor the queue advances.

@@ -1,6 +1,8 @@
 /*
  * Shows a per-level cat whose pose frames fade in and out by ECatState. It cycles poses at random,
  * shows timed speech bubbles when the level raises money events, and plays a smoke flight effect.
+ * Timed bubbles raised while another is still up wait in a short queue and follow in turn, each
+ * for its own duration.
  * Awake loads the cat prefab for the profile's current level and maps each frame's state to its
  * FadeController. SetCatState hides the old frame and shows the new one. Update skips everything
  * while the level is paused. Otherwise it runs the flight as a three-step sequence, then the pose
@@ -15,6 +17,33 @@
     float timer = 0f;
     float time = 0f;
 
+    /// <summary>
+    /// A timed line waiting for the bubble on screen to run out.
+    /// </summary>
+    struct PendingLine
+    {
+        public string text;
+        public float duration;
+
+        public PendingLine(string text, float duration)
+        {
+            this.text = text;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Timed lines raised while another timed bubble is still counting down. They are shown one
+    /// after another, each for its own duration, so quick events do not cut each other off.
+    /// </summary>
+    Queue<PendingLine> pendingLines = new Queue<PendingLine>();
+
+    /// <summary>
+    /// Most lines kept waiting; when full, the oldest waiting line is dropped so the cat does not
+    /// fall far behind the game. The line on screen is never cut short by this.
+    /// </summary>
+    const int maxPendingLines = 3;
+
     public List<string> catPrefabs;
     CatAnimation catAnim;
     ECatState state;
@@ -166,7 +195,7 @@
         }
 
         // While hidden, pose cycling stops, and so does the dialog timer, so a timed bubble stays
-        // up until the cat is shown again.
+        // up, and waiting lines keep waiting, until the cat is shown again.
         if (state == ECatState.HIDDEN) return;
         if (!LevelController.Instance().bTutorial)
         {
@@ -201,8 +230,18 @@
             time += Time.deltaTime;
             if (time > timer)
             {
-                bTimer = false;
-                HideDialog();
+                if (pendingLines.Count > 0)
+                {
+                    // The next waiting line takes over the bubble and starts its own countdown
+                    // from the current time.
+                    PendingLine next = pendingLines.Dequeue();
+                    ShowTimedLine(next.text, next.duration);
+                }
+                else
+                {
+                    bTimer = false;
+                    HideDialog();
+                }
             }
         }
 
@@ -222,23 +261,46 @@
 
     public void SayThis(string s)
     {
+        // An untimed line takes over at once: lines still waiting are dropped and any running
+        // countdown stops, so it is not hidden by a deadline set for an earlier line.
+        pendingLines.Clear();
+        bTimer = false;
         SpawnDialogBox();
         dialog.ShowText(s);
     }
 
     public void SayThis(string s, float t)
+    {
+        // While a timed bubble is still counting down, the new line waits its turn instead of
+        // replacing it.
+        if (bTimer)
+        {
+            if (pendingLines.Count >= maxPendingLines)
+            {
+                pendingLines.Dequeue();
+            }
+            pendingLines.Enqueue(new PendingLine(s, t));
+            return;
+        }
+        ShowTimedLine(s, t);
+    }
+
+    private void ShowTimedLine(string s, float t)
     {
         SoundListManager.PlaySound(ESoundType.EST_DialogBox);
         SpawnDialogBox();
         dialog.ShowText(s);
         // The deadline is a mark on the ever-growing time counter. At time 12 with t = 2, the
-        // bubble hides once time passes 14.
+        // bubble hides, or hands over to the next waiting line, once time passes 14.
         timer = time + t;
         bTimer = true;
     }
 
     public void HideDialog()
     {
+        // Hiding the bubble also ends its countdown and drops any lines still waiting.
+        pendingLines.Clear();
+        bTimer = false;
         dialog.HideText();
     }
 
